The status bar of the terminal window shows the cursor position exactly as the screen reports it, counting rows and columns from zero. Escape sequences, host documentation and most terminal users count from one, so every reading is off by one and is easy to misread. We want an optional one-based display that the window can bind to, as it does local echo. Switching it should redraw the position at once, not after the next output from the host. The zero-based form stays the default, so nothing changes for anyone who leaves the option off.

Today the Coordinate text is built in two places, TerminalRuntimeUI_DataReceived and GetCoordinate. Both read TerminalRuntimeUI.Screen.CursorTop and CursorLeft and compare them with the cached cs.cursorrow and cs.cursorcol. When the position differs, they store it and set Coordinate to "@" + row + "," + col. The numbers go straight from the screen to the text, so a cursor in the top-left cell shows as "@0,0". A cursor on the fourth line at the thirteenth column shows as "@3,12".

That zero-based form is correct for the control's API, but it is not what a person compares it with. Cursor-positioning sequences and most device manuals number rows and columns from 1. Someone checking where a host meant to put the cursor has to add one to both numbers in their head. The window already offers one user-facing switch, bchbLocalEcho, as a bindable property that raises PropertyChanged. A second switch of the same shape fits the existing pattern.

I add a bool property, bchbOneBasedCoord, with a backing field that defaults to false. Its setter follows the bchbLocalEcho style and raises PropertyChanged under its own name, so a checkbox in the XAML can bind to it the same way. Because the default is false, the text stays "@3,12" for the example cursor unless someone turns the option on. Callers that only construct the dialog and dispose it see no difference.

The cached position in cs should keep the raw zero-based values. The cache exists only to decide whether the cursor moved. BaseConstruct probably holds these as plain ints, and other code in the program may read them. Storing display values there would mix two meanings in one field. So the offset is applied only when the string is built. With the switch on, the example cursor gives "@4,13" while cs.cursorrow and cs.cursorcol still hold 3 and 12.

The cache also causes a problem when the switch changes. If the user toggles the numbering while the cursor sits still, the comparison sees no movement and Coordinate keeps the old numbers until the host sends more data. On an idle session that may take a long time. So the refresh must be forceable. I move the shared logic into one private helper, UpdateCoordinate, which takes a force flag. The data handler and GetCoordinate call it with false, which keeps their present skip-if-unchanged behaviour. The new setter calls it with true. This also removes the copy-pasted block that would otherwise need the offset added twice.

A forced refresh changes what appears in one case. Suppose the cursor is at 0,0 and the cached values probably also start at 0,0. Today no Coordinate text is produced until the cursor moves, because the comparison finds nothing new. After the change, turning the option on at that moment shows "@1,1" immediately, and turning it back off shows "@0,0". I think that is the right result for an explicit user action. The unforced paths keep the old behaviour exactly, so only toggling the option changes it.

I considered a different route: storing an offset in the format and letting the XAML apply a converter. That would mean touching markup and adding a converter class for a one-line arithmetic step. The code-behind already owns the text, so doing it here is simpler. I also considered changing GetCoordinate to always refresh, but that would alter the contract of an existing public method that callers may rely on. A private helper with an explicit flag keeps both paths as they are.

The setter returns early when the value does not change. This avoids a needless redraw and a PropertyChanged event when a binding writes back the same value, which WPF two-way bindings can do. The setter reads the screen through the helper, so it should not be used after Dispose has disposed TerminalRuntimeUI. In practice the checkbox is bound only while the window exists, and the window is hidden rather than closed until shutdown. Bindings therefore still work while it is collapsed, and a toggle made then is picked up when it is shown again.

The comments need small adjustments. The explanation of why the cached position is compared, with its "@3,12" example, moves into the helper and now also gives the one-based form. The summary on GetCoordinate now says it runs the same refresh as the data handler rather than "the same check". The header comment at the top of the file says the text changes only when the cursor moves, on incoming data or a call to GetCoordinate. Strictly, the new switch can now also redraw the text without any movement. I leave that broad summary alone and document the exception on the property itself.

A test should pin down several things. With the option off, a cursor at row 3, column 12 gives "@3,12". With it on, the same cursor gives "@4,13", and the cached fields still read 3 and 12. Toggling the option with no new data changes Coordinate immediately and raises PropertyChanged for both Coordinate and the option. Setting the option to its current value raises nothing. A later data chunk that leaves the cursor where it is still produces no Coordinate change.

@@ -33,6 +33,7 @@
         private string _TxtTitle;
         private string _IPnPort;
         private bool _bchbLocalEcho = false;
+        private bool _bchbOneBasedCoord = false;
 
         public RebexTerminalDialog(TerminalConstruct arg, IRuntimeContext context)
         {
@@ -75,6 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the Coordinate text counts rows and columns from 1, as escape sequences do,
+        /// instead of from 0 as the screen reports them. The cached position in cs keeps the raw
+        /// values either way. Unlike cursor movement, switching this redraws the text at once.
+        /// </summary>
+        public bool bchbOneBasedCoord
+        {
+            get
+            {
+                return _bchbOneBasedCoord;
+            }
+            set
+            {
+                if (_bchbOneBasedCoord == value)
+                    return;
+                _bchbOneBasedCoord = value;
+                // The cursor may stay put for a long time, so the text is redrawn in the new
+                // numbering without waiting for it to move.
+                UpdateCoordinate(true);
+                OnPropertyChanged(nameof(bchbOneBasedCoord));
+            }
+        }
+
         public string TxtTitle
         {
             get { return _TxtTitle;}
@@ -169,18 +193,7 @@
 
         public void TerminalRuntimeUI_DataReceived(object sender, DataReceivedEventArgs e)
         {
-            int nrow = TerminalRuntimeUI.Screen.CursorTop;
-            int ncol = TerminalRuntimeUI.Screen.CursorLeft;
-
-            // Comparing with the cached position avoids raising PropertyChanged on every data
-            // chunk; a cursor at row 3, column 12 gives "@3,12".
-            if ((cs.cursorrow != nrow) || (cs.cursorcol != ncol))
-            {
-                cs.cursorrow = nrow;
-                cs.cursorcol = ncol;
-
-                Coordinate = "@" + cs.cursorrow + "," + cs.cursorcol;
-            }
+            UpdateCoordinate(false);
         }
 
         public void SetMainWndStatus(string status)
@@ -189,20 +202,32 @@
         }
 
         /// <summary>
-        /// Same check as TerminalRuntimeUI_DataReceived, for callers that need the coordinate
+        /// Same refresh as TerminalRuntimeUI_DataReceived, for callers that need the coordinate
         /// refreshed without waiting for incoming data.
         /// </summary>
         public void GetCoordinate()
         {
+            UpdateCoordinate(false);
+        }
+
+        /// <summary>
+        /// Reads the cursor position and sets Coordinate when it differs from the cached one, or
+        /// always when force is set.
+        /// </summary>
+        private void UpdateCoordinate(bool force)
+        {
             int nrow = TerminalRuntimeUI.Screen.CursorTop;
             int ncol = TerminalRuntimeUI.Screen.CursorLeft;
 
-            if ((cs.cursorrow != nrow) || (cs.cursorcol != ncol))
+            // Comparing with the cached position avoids raising PropertyChanged on every data
+            // chunk; a cursor at row 3, column 12 gives "@3,12", or "@4,13" when one-based.
+            if (force || (cs.cursorrow != nrow) || (cs.cursorcol != ncol))
             {
                 cs.cursorrow = nrow;
                 cs.cursorcol = ncol;
 
-                Coordinate = "@" + cs.cursorrow + "," + cs.cursorcol;
+                int offset = _bchbOneBasedCoord ? 1 : 0;
+                Coordinate = "@" + (cs.cursorrow + offset) + "," + (cs.cursorcol + offset);
             }
         }
     }
